Clicking the toolbar Help link does nothing when the current view has no help topic mapped, or when no view has been recorded yet. The user gets no feedback at all. Help should always open something, and the help file's contents are the sensible fallback.

Executed ignores the sender when it picks the topic. It takes the toolbar view model's LastVisual, turns it into a name with GetName, and looks that name up in PageCollection. It calls Help.ShowHelp only when the lookup succeeds and the topic id is non-empty. In every other case the handler falls through without doing anything. CanExecute always enables Help for a Button, so the toolbar link stays clickable even when this lookup is bound to fail. Two examples show the gap. If LastVisual is a Page whose ToString is "Views.ListRequestView", GetName gives "ListRequestView", which maps to "03", and the topic opens. If LastVisual is null, or is a Frame showing "/Views/Other.xaml", the name is "" or "Other". Neither is a key, so a click on the enabled link produces no window.

I could disable the Button in CanExecute when LastVisual has no mapping. That would hide the whole help file on exactly the screens where the user is most likely lost, and it would make the toolbar state depend on a view model that CanExecute does not consult today. The better choice is to keep the link enabled and open the compiled help file at its table of contents whenever no usable topic id is found. Help.ShowHelp has an overload that takes only a HelpNavigator, and HelpNavigator.TableOfContents needs no parameter, so the fallback is a single call next to the existing one.

Both conditions, the key lookup and the non-empty check, go into one test so that a single else covers every miss. Every value in the map is non-empty today, so the empty case only guards future entries. Pressing F1 on an unmapped Page still leaves Help disabled, because CanExecute returns false for it. The fallback therefore only appears through paths that actually reach Executed, mainly the toolbar Button. The inline comment claims that nothing opens, and the class header says a topic is always what opens, so both comments have to be corrected.

A test should check that a mapped LastVisual still opens TopicId "03" for ListRequestView, and that a null or unmapped LastVisual now opens TableOfContents on the same file.

@@ -2,7 +2,8 @@
  * Provides context help: an attached HelpString property and a class-wide binding of the Help
  * command for every FrameworkElement. CanExecute enables Help on a Page or Frame only when the
  * name GetName derives is a key of PageCollection. Executed looks up the toolbar view model's
- * LastVisual in the same map and opens the compiled help file at the matching topic id.
+ * LastVisual in the same map and opens the compiled help file at the matching topic id, or at
+ * its table of contents when no non-empty topic id matches.
  * Registration and the map are both set up in the static constructor, which runs on first use of
  * the class, so nothing is bound until some code touches HelpProvider.
  */
@@ -221,16 +222,21 @@
         // also from Header when Help clicked
         // and pages and dialog for te new compiled help files.
         string topicId;
-        // If LastVisual is null or neither a Page nor a Frame, GetName returns an empty name, no
-        // key matches, and nothing opens.
-        if (PageCollection.TryGetValue(GetName(element), out topicId))
+        // If LastVisual is null or neither a Page nor a Frame, GetName returns an empty name and
+        // no key matches; a missing or empty topic id falls back to the table of contents so the
+        // Help link never does nothing.
+        if (PageCollection.TryGetValue(GetName(element), out topicId)
+            && false == String.IsNullOrEmpty(topicId))
         {
-          if ( false == String.IsNullOrEmpty(topicId) )
-          {
-            // HelpNavigator.TopicId opens the compiled help file at the topic whose id is
-            // topicId, with no parent control.
-            Help.ShowHelp( null, CompliledHelpFile(), HelpNavigator.TopicId, topicId); 
-          }
+          // HelpNavigator.TopicId opens the compiled help file at the topic whose id is
+          // topicId, with no parent control.
+          Help.ShowHelp( null, CompliledHelpFile(), HelpNavigator.TopicId, topicId); 
+        }
+        else
+        {
+          // HelpNavigator.TableOfContents opens the compiled help file on its contents, with no
+          // parent control.
+          Help.ShowHelp( null, CompliledHelpFile(), HelpNavigator.TableOfContents);
         }
       }
     }
